A saved vessel can only be looked up by its MMSI, but people usually know a vessel by its name or its call sign. Anyone holding one of those has to walk the rows themselves, and a vessel saved without a name or call sign makes such a walk throw.

Please let callers look saved vessels up by call sign and by vessel name. Letter case and surrounding blanks should not matter, several vessels may match, and no match should give an empty result. Lookup by MMSI, the columns and the saved files must stay as they are.

The table has one lookup, FindByMMSI, which hands its argument to Find. The constructor passes "MMSI" to its base as the key, so that lookup is an exact one on the primary key. CallSign and VesselName are ordinary string columns beside it, and nothing in the table helps to search them. The need is real because those two are what a person reads off a ship or hears on the radio, while a nine-digit number is something they have to look up first.

A caller can loop over Rows today, but the loop has two traps. The header comment says that reading a column left empty throws StrongTypingException, so comparing row.VesselName directly fails on the first vessel saved without a name. A row that has been deleted but not yet accepted also stays in Rows, and ADO.NET throws when its current values are read. Every caller would have to know both facts, so the search belongs in the table, next to FindByMMSI.

The two new lookups should return an array and not a single row. Only MMSI is kept unique; the constructor's comment says that a second row with the same MMSI throws, and nothing comparable covers the other two columns. Two vessels called the same is ordinary, and returning the first would quietly hide the other. An array also gives a simple answer when nothing matches: it is empty. I will say in the constructor's comment that these columns carry no uniqueness rule, since that is where a reader learns what the key guarantees.

DataTable.Select with a filter string is the obvious alternative, and I decide against it. The name would have to be quoted into the expression, and a ship's name with an apostrophe breaks that unless it is escaped. It also leaves case handling to the table's CaseSensitive setting. A plain loop with an ordinal, case-insensitive comparison is short and says exactly what counts as a match. The number of saved vessels is probably small, so a scan costs nothing worth an index.

The comparison itself goes on the row as an internal HasText, which first checks RowState and IsNull and only then calls Get. It has to be a method taking a column name. The header comment says the table's columns come from the properties of SavedVesselsRow, so a convenience property there would probably turn up as an extra column and reach the saved files. I will put that reason in its comment, because the next person to add a helper could easily make that mistake.

Take a table with two vessels: MMSI "244000001" with CallSign "PABC" and VesselName "Aurora ", with a trailing blank, and MMSI "244000002" with neither text set. Today FindByMMSI("PABC") compares against the key and finds no vessel, and a hand-written loop over VesselName throws StrongTypingException at the second row. With the new lookups, FindByCallSign("pabc") gives an array holding the first row, and FindByVesselName("aurora") gives the same row, because both sides are trimmed. The second row is skipped without an exception.

A blank search text needs a decision. If a vessel's name is stored as blanks, trimming makes it equal to a blank search, and an empty input box would then return every such vessel. Nobody looking for a vessel means that, so null, empty and blank text all give an empty array before the loop starts. Partial matches stay out: "Auro" does not find "Aurora", which keeps these methods in line with the exact meaning of the existing lookup.

Existing callers are not affected. The vessel import uses FindByMMSI, NewSavedVesselsRow, ImportRow and Rows.Add, and I leave the bodies and signatures of the two methods defined here alone. No property is added to the row, so the set of columns and their order do not move. Apart from the new methods and the constructor's comment, the only other needs are the import of System.Collections.Generic for the list and a header comment that names all three lookups, since it currently mentions only the one by MMSI.

A test should pin down a match that differs in case and surrounding blanks, two vessels sharing a name both coming back in table order, and an unknown name giving an empty array and not null. It should include a vessel with no name or call sign, and one deleted after AcceptChanges so that its row is still in Rows, and check that neither throws nor matches. A blank search against a vessel whose name is blanks should give nothing. I would also assert that the table still has exactly its present columns, because that is the least visible thing a later helper could break.

@@ -1,10 +1,12 @@
 /*
  * Keeps the saved vessels in one typed table, SavedVessels, whose columns come from
  * SavedVesselsRow's properties and whose primary key is MMSI. Rows are made with
- * NewSavedVesselsRow and looked up with FindByMMSI; reading a column left empty throws
+ * NewSavedVesselsRow and looked up with FindByMMSI, or with FindByCallSign and
+ * FindByVesselName, which can give several; reading a column left empty throws
  * StrongTypingException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlreRo.AlreRoWpfControls.DataSets
@@ -32,7 +34,8 @@
 		{
 			/// <summary>
 			/// With MMSI as primary key, adding a second row with the same MMSI throws, and
-			/// FindByMMSI can look a vessel up.
+			/// FindByMMSI can look a vessel up. CallSign and VesselName carry no such rule, so
+			/// a lookup by one of them can give several vessels.
 			/// </summary>
 			public SavedVesselsDataTable() : base("SavedVessels", "MMSI")
 			{
@@ -41,6 +44,41 @@
 			public SavedVesselsRow FindByMMSI(string mmsi)
 			{
 				return Find(mmsi);
+			}
+
+			/// <summary>
+			/// The vessels with this call sign, in table order; empty when there are none.
+			/// Letter case and surrounding blanks do not matter.
+			/// </summary>
+			public SavedVesselsRow[] FindByCallSign(string callSign)
+			{
+				return FindByText("CallSign", callSign);
+			}
+
+			/// <summary>
+			/// The vessels with this name, in table order; empty when there are none. Letter
+			/// case and surrounding blanks do not matter.
+			/// </summary>
+			public SavedVesselsRow[] FindByVesselName(string vesselName)
+			{
+				return FindByText("VesselName", vesselName);
+			}
+
+			private SavedVesselsRow[] FindByText(string columnName, string text)
+			{
+				List<SavedVesselsRow> found = new List<SavedVesselsRow>();
+
+				// A blank text names no vessel, not even one whose own column is blank.
+				if (text == null || text.Trim().Length == 0)
+					return found.ToArray();
+
+				string wanted = text.Trim();
+				foreach (SavedVesselsRow row in Rows)
+				{
+					if (row.HasText(columnName, wanted))
+						found.Add(row);
+				}
+				return found.ToArray();
 			}
 
 			public SavedVesselsRow NewSavedVesselsRow()
@@ -59,6 +97,19 @@
 			/// </summary>
 			internal SavedVesselsRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			/// <summary>
+			/// Whether the column holds this (already trimmed) text. Takes the column's name and
+			/// is a method because the table makes its columns from this class's properties.
+			/// </summary>
+			internal bool HasText(string columnName, string text)
+			{
+				// A deleted row stays in Rows until AcceptChanges, and reading it throws, as
+				// does reading an empty column.
+				if (RowState == DataRowState.Deleted || IsNull(columnName))
+					return false;
+				return string.Equals(Get<string>(columnName).Trim(), text, StringComparison.OrdinalIgnoreCase);
 			}
 
 			// The columns in the order the vessel files (xml and csv) give them.
